The booster recap always shows every currency total it has a label for, even when the total is nothing, so players see a bare "0" for a currency the booster did not give. Let designers choose, per recap view, to have totals of zero left off the screen, and have them reappear when a later recap has an amount. Existing screens must look the same unless someone opts in.

At the end of Setup, each of the three totals goes into its own TextMeshProUGUI label through its own block. The only condition in each block is whether the label is assigned, so the value never affects whether the label appears. With a standard total of 0, a legacy total of 120 and all labels assigned, the screen gets "0" and "120" side by side. The only way to avoid the zero today is to leave the label unassigned, which also loses it for the recaps where the currency does have an amount.

I want a serialized boolean on the view, off by default, that hides a label when its total is zero. It belongs in the inspector next to the label references because whether a zero is useful or just clutter depends on the layout of the particular screen. Prefabs and scenes saved before the field exists load it as false, so they keep showing zeros exactly as they do now. Setup keeps its signature, so BoosterCardItem, which passes its RecapData straight in, needs no change.

The same rule applies to all three totals, and a third condition repeated in three nearly identical blocks would be easy to get wrong in one of them. I prefer one small private method that takes a label and a total, keeps the null check, writes the text and then applies the option. For hiding, I switch the label's game object rather than blank the text: an empty string would leave any icon parented under the label on display, and a layout group would still reserve a slot for it. An icon placed beside the label as a sibling is not covered, so a prefab built that way probably needs the icon moved under the label before the option looks right.

Visibility has to be set in both directions. A recap view may well be set up more than once, and if I only ever deactivated the label, a first recap with a total of 0 would keep it hidden when the next one has 40. Passing the comparison with zero to SetActive handles both: 0 hides the label, 40 shows it with "40". With the option off I don't touch the active state at all, so a label that a designer has deliberately deactivated stays that way. The text is written even when the label is about to be hidden, so it never holds a stale number.

A test should pin down four things. With the option off, a zero total still reads "0" and the label's active state is unchanged. With it on, totals of 0 and 120 leave the first label inactive and the second active with "120". Calling Setup again with a positive amount brings a hidden label back. Finally, an unassigned label is still skipped without an exception whichever way the option is set.

@@ -24,6 +24,9 @@
 
     [SerializeField] private TextMeshProUGUI m_textTotalSoftCurrency;
 
+    [Tooltip("Hide the label of any currency total that is zero.")]
+    [SerializeField] private bool _hideZeroTotals = false;
+
     public void Setup(List<BoosterCard> cards)
     {            
         // The three totals come back as out parameters from the same pass that builds the
@@ -38,18 +41,27 @@
         _mythicRecap.Setup(results[Rarity.Mythic]);
         _masterpieceRecap.Setup(results[Rarity.Masterpiece]);
 
-        if (_totalStandardCurrency != null)
+        SetTotalLabel(_totalStandardCurrency, totalStandard);
+        SetTotalLabel(_totalLegacyCurrency, totalLegacy);
+        SetTotalLabel(m_textTotalSoftCurrency, totalSoft);
+    }
+
+    // Writes one currency total into its label. The labels are optional, so an unassigned one is
+    // skipped.
+    private void SetTotalLabel(TextMeshProUGUI label, int total)
+    {
+        if (label == null)
         {
-            _totalStandardCurrency.text = totalStandard.ToString();
+            return;
         }
 
-        if (_totalLegacyCurrency != null)
+        label.text = total.ToString();
+
+        // Set both ways, so a label hidden by an earlier Setup comes back when its total is not
+        // zero. With the option off the active state is left as the prefab has it.
+        if (_hideZeroTotals)
         {
-            _totalLegacyCurrency.text = totalLegacy.ToString();
-        }
-        if(m_textTotalSoftCurrency != null)
-        {
-            m_textTotalSoftCurrency.text = totalSoft.ToString();
+            label.gameObject.SetActive(total != 0);
         }
     }
 
